Three of the import prompts (Image, Multi Image and Cylindrical Image) all import the same package file, but the dialog does not say so. A user who declines the Image prompt and then accepts the Multi Image prompt gets the Image and Cylindrical Image databases as well, with no warning. The prompt for any database kind whose package is shared should name the other kinds that come with it. Prompts for kinds with their own package (Model Target, 3D Scan, VuMark) should stay exactly as they are. Titles, button labels and package paths should not change.

The factory builds one PackageData per DefaultDatabaseType in its constructor. It uses a collection initializer where each entry calls the static CreatePackageData with a display name and a path made by Path.Combine on GlobalVars.EditorResourcesPath. A comment there says that image, multi and cylinder targets all point at the same package file, so choosing any of them imports that one package. That fact is known only to whoever reads the source. The message the user sees comes only from MESSAGE_FORMAT and the display name. For MultiTarget today it reads "There are currently no Multi Image databases in your project. Would you like to import a default database?" Nothing in it says that the Image and Cylindrical Image defaults come in too.

The root cause is that the mapping hard-codes the same file name three times, in separate entries. Nothing ties those entries together, so nothing can tell the user which kinds share a package. The fix is to turn that sharing into data. I pull the four package file names into constants and describe each database kind once: its type, display name and package file. Then I work out the sharing from that description instead of writing it into each message by hand. If someone later points another kind at an existing package, its prompt and the prompts of its partners pick this up with no further work.

I could write a custom message for each of the three image entries, but that repeats the same information a fourth time and would go stale as soon as the mapping changes. I could also build a reverse dictionary from file name to names first. A nested loop over a six-element array is simpler, and it keeps the names in declaration order, which gives a stable, readable list. I add a small private nested class, TargetPackage, for the description, instead of value tuples, to stay with plain language features the file already relies on.

The constructor now makes an array of TargetPackage entries in the same order as today: ImageTarget, MultiTarget, CylinderTarget, ModelTarget, ObjectTarget, VuMark. For each entry it collects the display names of the other entries whose FileName matches. It then adds the result of CreatePackageData to mPackagePathMap. Dictionary.Add is what the collection initializer called before, so a duplicate type would still throw in the same way, and insertion order is unchanged. The path is still Path.Combine(GlobalVars.EditorResourcesPath, fileName) with the same file name strings, so the path each PackageData carries is identical to today's.

The static CreatePackageData gains a list parameter for the shared names. When the list is empty, the message is exactly string.Format(MESSAGE_FORMAT, targetName), which is today's text, so Model Target, 3D Scan and VuMark prompts do not change at all. When the list is not empty, it appends a sentence built from a new format constant, " The same package also provides the default {0} databases.". The leading space keeps it separate from the question before it. The title and the OK and CANCEL labels go through untouched.

Joining the names needs a helper. One name is returned as it is. Two or more names are joined with ", " and the last one is attached with " and ". With the present data each shared prompt has exactly two partners, so only the "A and B" form appears, but the helper handles longer lists sensibly too. It uses string.Join with an array and List.GetRange, both plain standard library calls, so no new import is needed beyond the System.Collections.Generic already present.

Worked examples. For MultiTarget, the collected names are Image and Cylindrical Image, in declaration order. The message becomes "There are currently no Multi Image databases in your project. Would you like to import a default database? The same package also provides the default Image and Cylindrical Image databases." and the title stays "Import Default Multi Image Database". For ImageTarget the appended part names Multi Image and Cylindrical Image. For ModelTarget no other entry uses the model-target file, so the list is empty and the message is the same as before, word for word.

The public instance CreatePackageData is unchanged. It still indexes the dictionary and still throws KeyNotFoundException for unregistered types, so its doc comment stays accurate. The usage that constructs a new PackageDataFactory and asks it for data keeps compiling and gets the same path, title and buttons. Only the message of the three image-family prompts gains a sentence, which is the point of the task. The static overload is private, so adding a parameter breaks no outside caller. I update the constructor comment, since the sharing is now derived rather than just described, and extend the static method's summary to mention the extra sentence.

Edge cases: an entry is compared with itself by reference and skipped, so a kind never lists itself. File names are compared with ordinary string equality, which matches how they are written in the constants. If two kinds ever differed only in letter case of the file name they would not count as shared, and that is acceptable because the constants define them exactly once each.

A test should pin down several things. The three image-family messages each end with the shared sentence naming the other two kinds in declaration order. The Model Target, 3D Scan and VuMark messages equal the plain MESSAGE_FORMAT output. Every title and path is unchanged. Asking for an unregistered value still throws KeyNotFoundException.

@@ -22,6 +22,12 @@
 
         const string TITLE_FORMAT = "Import Default {0} Database";
         const string MESSAGE_FORMAT = "There are currently no {0} databases in your project. Would you like to import a default database?";
+        const string SHARED_PACKAGE_FORMAT = " The same package also provides the default {0} databases.";
+
+        const string IMAGE_TARGET_PACKAGE = "vuforia-unity-image-target.unitypackage";
+        const string MODEL_TARGET_PACKAGE = "vuforia-unity-model-target.unitypackage";
+        const string OBJECT_TARGET_PACKAGE = "vuforia-unity-object-target.unitypackage";
+        const string VUMARK_PACKAGE = "vuforia-unity-vumark.unitypackage";
 
         readonly Dictionary<DefaultDatabaseType, PackageData> mPackagePathMap;
 
@@ -36,62 +42,81 @@
 
         /// <summary>
         /// Builds the dialog text from the display name. For example, "Multi Image" gives the title
-        /// "Import Default Multi Image Database".
+        /// "Import Default Multi Image Database". When the same package also serves other database
+        /// kinds, their display names are listed at the end of the message.
         /// </summary>
-        static PackageData CreatePackageData(string targetName, string path)
+        static PackageData CreatePackageData(string targetName, string path, List<string> sharedWith)
         {
+            var message = string.Format(MESSAGE_FORMAT, targetName);
+            if (sharedWith.Count > 0)
+                message += string.Format(SHARED_PACKAGE_FORMAT, JoinNames(sharedWith));
+
             return new PackageData(
                 path,
                 string.Format(TITLE_FORMAT, targetName),
-                string.Format(MESSAGE_FORMAT, targetName),
+                message,
                 OK,
                 CANCEL
             );
         }
 
+        /// <summary>
+        /// Joins display names as "A", "A and B" or "A, B and C".
+        /// </summary>
+        static string JoinNames(List<string> names)
+        {
+            if (names.Count == 1)
+                return names[0];
+
+            return string.Join(", ", names.GetRange(0, names.Count - 1).ToArray()) + " and " + names[names.Count - 1];
+        }
+
+        class TargetPackage
+        {
+            public readonly DefaultDatabaseType Type;
+            public readonly string Name;
+            public readonly string FileName;
+
+            public TargetPackage(DefaultDatabaseType type, string name, string fileName)
+            {
+                Type = type;
+                Name = name;
+                FileName = fileName;
+            }
+        }
+
         public PackageDataFactory()
         {
             // Image, multi and cylinder targets all point at the same package file, so choosing
-            // any of them imports that one package.
-            mPackagePathMap = new Dictionary<DefaultDatabaseType, PackageData>
+            // any of them imports that one package. Each prompt names the other kinds that share
+            // its package file so the user knows what else will be imported.
+            var targets = new[]
             {
+                new TargetPackage(DefaultDatabaseType.ImageTarget, IMAGE_TARGET, IMAGE_TARGET_PACKAGE),
+                new TargetPackage(DefaultDatabaseType.MultiTarget, MULTI_TARGET, IMAGE_TARGET_PACKAGE),
+                new TargetPackage(DefaultDatabaseType.CylinderTarget, CYLINDER_TARGET, IMAGE_TARGET_PACKAGE),
+                new TargetPackage(DefaultDatabaseType.ModelTarget, MODEL_TARGET, MODEL_TARGET_PACKAGE),
+                new TargetPackage(DefaultDatabaseType.ObjectTarget, OBJECT_TARGET, OBJECT_TARGET_PACKAGE),
+                new TargetPackage(DefaultDatabaseType.VuMark, VUMARK, VUMARK_PACKAGE)
+            };
+
+            mPackagePathMap = new Dictionary<DefaultDatabaseType, PackageData>();
+            foreach (var target in targets)
+            {
+                var sharedWith = new List<string>();
+                foreach (var other in targets)
                 {
-                    DefaultDatabaseType.ImageTarget,
-                    CreatePackageData(IMAGE_TARGET,
-                        Path.Combine(GlobalVars.EditorResourcesPath, "vuforia-unity-image-target.unitypackage")
+                    if (other != target && other.FileName == target.FileName)
+                        sharedWith.Add(other.Name);
+                }
+
+                mPackagePathMap.Add(target.Type,
+                    CreatePackageData(target.Name,
+                        Path.Combine(GlobalVars.EditorResourcesPath, target.FileName),
+                        sharedWith
                     )
-                },
-                {
-                    DefaultDatabaseType.MultiTarget,
-                    CreatePackageData(MULTI_TARGET,
-                        Path.Combine(GlobalVars.EditorResourcesPath, "vuforia-unity-image-target.unitypackage")
-                    )
-                },
-                {
-                    DefaultDatabaseType.CylinderTarget,
-                    CreatePackageData(CYLINDER_TARGET,
-                        Path.Combine(GlobalVars.EditorResourcesPath, "vuforia-unity-image-target.unitypackage")
-                    )
-                },
-                {
-                    DefaultDatabaseType.ModelTarget,
-                    CreatePackageData(MODEL_TARGET,
-                        Path.Combine(GlobalVars.EditorResourcesPath, "vuforia-unity-model-target.unitypackage")
-                    )
-                },
-                {
-                    DefaultDatabaseType.ObjectTarget,
-                    CreatePackageData(OBJECT_TARGET,
-                        Path.Combine(GlobalVars.EditorResourcesPath, "vuforia-unity-object-target.unitypackage")
-                    )
-                },
-                {
-                    DefaultDatabaseType.VuMark,
-                    CreatePackageData(VUMARK,
-                        Path.Combine(GlobalVars.EditorResourcesPath, "vuforia-unity-vumark.unitypackage")
-                    )
-                }
-            };
+                );
+            }
         }
     }
 }
